The income, expense, outflow and inflow paragraph lists can be requested ready-made, but only in the flat form. Anyone who wants one of these four types in the hierarchical view must first look up the type in the paragraph-types dictionary, spelling the entry name, and then pass the ID in. Those names are this list class's own business, and a misspelt one is only a string to the compiler. Offer the hierarchical view for each of the four types directly, with no arguments. The existing flat lists and the hierarchical list by type ID must keep working as they do now.

The class already knows the four paragraph types by name. The flat factory for income paragraphs looks up the entry "Dochodowy" in the typyParagrafów dictionary and hands the resulting Guid to PodajListeParagrafow together with the regulation ID. The expense, outflow and inflow factories do the same with "Wydatkowy", "Rozchodowy" and "Przychodowy". A caller of the flat lists never sees a dictionary code or an entry name.

The hierarchical side has no such convenience. PodajListeParagrafowHierarchicznie takes a bare Guid, reads the hierarchical table for it and sets TypSlownikaID on the list. Whoever wants the income hierarchy has to fetch that Guid alone. The classification tree in PozycjaKlasyfikacja does so four times, once per type, repeating the full SlownikHelper call and the same four names that this class holds. PozycjaParagrafow, on the other hand, passes a type it already has, so the Guid version remains useful in its own right.

The cost is modest but real. The names are plain strings, so the compiler cannot catch a typo in any copy, and a renamed dictionary entry has to be chased through every place that spells it. Keeping that knowledge next to the flat factories gives it one home, and a reader who finds the flat income list finds the hierarchical one right beside it.

I want four parameterless factories, each named after its flat counterpart with the Hierarchicznie ending that the existing method already uses. The income one becomes PodajListeParagrafowDochodowychHierarchicznie, and the others follow the same pattern. Each resolves its type and delegates to PodajListeParagrafowHierarchicznie, so there is still exactly one place that builds a hierarchical list. That matters because the new lists then behave the same as one a caller assembles by hand today.

A boolean argument on the flat factories is the obvious alternative, and I decide against it. The flat versions accept a regulation ID, while the hierarchical query takes only a type. A combined signature would allow a regulation together with the hierarchical flag, and the regulation would then have to be ignored or rejected. A separate method without a regulation parameter cannot be asked for something it does not do. A single method taking the entry name as a string is no better, since it leaves the spelling with the caller, which is the very thing to remove.

With eight factories needing a type, writing the dictionary call out in each would double the repetition inside the class. I therefore put the lookup in one private helper, PodajTypParagrafow, which takes the entry name and returns the Guid. The four flat factories that take a regulation ID use it too. Their result does not move: the same dictionary code and the same name go to the same SlownikHelper method, and the lookup still completes before PodajListeParagrafow is entered, because it is evaluated as an argument.

Take the income type and suppose its dictionary ID is T. Under the present lines, PodajListeParagrafowDochodowych(R) resolves "Dochodowy" to T and calls PodajListeParagrafow(R, T); under the new lines it makes the same call with the same two values. For the hierarchy, a caller today writes the lookup out, gets T and passes it to PodajListeParagrafowHierarchicznie. With the new factory the caller passes nothing, and the class makes that same call with T, so the list comes back with TypSlownikaID equal to T.

The outflow type deserves a second look because its name is easily confused with the others. The flat outflow factory uses "Rozchodowy" and the flat inflow factory uses "Przychodowy", and the hierarchical versions must pair up the same way. Placing each new method directly under its flat twin makes a mismatch easy to spot, since the two strings sit a few lines apart. That is why I prefer this to gathering all four near the Guid-based method.

Refreshing needs no new code. The lists that store their query run it again when a paragraph changes, but the hierarchical factory stores none; its list is reloaded by the type it carries. Because the new factories go through that factory, TypSlownikaID is set and the reload has what it needs. The comment at the top of the class speaks of the stored queries and of the typed factories without separating the hierarchical case, so I want it to say how those lists are reloaded and that typed factories now come in both shapes.

Prefilling new paragraphs follows from the same property. A hierarchical list has its type set and its RozporzadzenieID left empty, so a paragraph added from it gets the type but no regulation. That is already the case for a hierarchical list obtained by ID, and I keep it. I mention it in the comment on the income version, since someone coming from the flat list with a regulation might expect otherwise.

A missing dictionary entry is the remaining edge. What SlownikHelper does for an unknown name still has to be checked, but whatever it does now for the flat factories, and for callers that do the lookup alone, it does for the new ones as well. I add no handling of my own, because a different reaction in only one of the two shapes would be surprising. Public signatures stay as they are, so the existing calls with a Guid keep compiling and reach the same code.

A test should pin the pairing of name and shape. For each of the four types, the new factory should give the same rows and the same TypSlownikaID as PodajListeParagrafowHierarchicznie called with the ID looked up by name, and RozporzadzenieID should be Guid.Empty. A companion check that each flat factory still carries the regulation it was given and the type of its own name would guard the shared lookup. Such tests need the dictionary to be filled, so they probably belong with those that already run against a database, and every list they open should be closed again.

@@ -3,9 +3,10 @@
  * hierarchy. Every constructor calls Inicjuj, which hooks DatabaseChanged to the static
  * Paragraf.DomainObjectChanged event and creates the DBParagraf wrapper. The constructors and most
  * static factories store in _odswiez the query that produced the rows, and DatabaseChanged runs it
- * again, so a list keeps its filter across changes. The typed factories resolve the paragraph type
- * through a dictionary lookup by name. RozporzadzenieID and TypSlownikaID also prefill new
- * paragraphs in Dodaj.
+ * again, so a list keeps its filter across changes. The hierarchical lists store no query and are
+ * reloaded by their TypSlownikaID instead. The typed factories, flat and hierarchical, resolve the
+ * paragraph type through a dictionary lookup by name in PodajTypParagrafow. RozporzadzenieID and
+ * TypSlownikaID also prefill new paragraphs in Dodaj.
  */
 using System;
 using Velletec.Library.DbWrapper;
@@ -95,10 +96,17 @@
 
         public static ListaParagrafow PodajListeParagrafowDochodowych(Guid rozporzadzenieID)
         {
-            // Looks up the entry named "Dochodowy" in the paragraph-types dictionary. The expense,
-            // outflow and inflow factories below differ only in the entry name.
-            Guid dochodowyGuid = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Dochodowy");
-            return PodajListeParagrafow(rozporzadzenieID, dochodowyGuid);
+            return PodajListeParagrafow(rozporzadzenieID, PodajTypParagrafow("Dochodowy"));
+        }
+
+        /// <summary>
+        /// Income paragraphs in the hierarchical view. That view is read by type alone, so there is
+        /// no regulation argument; RozporzadzenieID stays empty and Dodaj on the returned list
+        /// prefills only the type.
+        /// </summary>
+        public static ListaParagrafow PodajListeParagrafowDochodowychHierarchicznie()
+        {
+            return PodajListeParagrafowHierarchicznie(PodajTypParagrafow("Dochodowy"));
         }
 
         public static ListaParagrafow PodajListeParagrafowWydatkowych()
@@ -108,8 +116,16 @@
 
         public static ListaParagrafow PodajListeParagrafowWydatkowych(Guid rozporzadzenieID)
         {
-            Guid wydatkowyGuid = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Wydatkowy");
-            return PodajListeParagrafow(rozporzadzenieID, wydatkowyGuid);
+            return PodajListeParagrafow(rozporzadzenieID, PodajTypParagrafow("Wydatkowy"));
+        }
+
+        /// <summary>
+        /// Expense paragraphs in the hierarchical view, read by type alone like the income
+        /// hierarchy.
+        /// </summary>
+        public static ListaParagrafow PodajListeParagrafowWydatkowychHierarchicznie()
+        {
+            return PodajListeParagrafowHierarchicznie(PodajTypParagrafow("Wydatkowy"));
         }
 
         public static ListaParagrafow PodajListeParagrafowRozchodowych()
@@ -119,8 +135,16 @@
 
         public static ListaParagrafow PodajListeParagrafowRozchodowych(Guid rozporzadzenieID)
         {
-            Guid rozchodowyGuid = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Rozchodowy");
-            return PodajListeParagrafow(rozporzadzenieID, rozchodowyGuid);
+            return PodajListeParagrafow(rozporzadzenieID, PodajTypParagrafow("Rozchodowy"));
+        }
+
+        /// <summary>
+        /// Outflow paragraphs in the hierarchical view, read by type alone like the income
+        /// hierarchy.
+        /// </summary>
+        public static ListaParagrafow PodajListeParagrafowRozchodowychHierarchicznie()
+        {
+            return PodajListeParagrafowHierarchicznie(PodajTypParagrafow("Rozchodowy"));
         }
 
         public static ListaParagrafow PodajListeParagrafowPrzychodowych()
@@ -130,8 +154,16 @@
 
         public static ListaParagrafow PodajListeParagrafowPrzychodowych(Guid rozporzadzenieID)
         {
-            Guid przychodowyGuid = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Przychodowy");
-            return PodajListeParagrafow(rozporzadzenieID, przychodowyGuid);
+            return PodajListeParagrafow(rozporzadzenieID, PodajTypParagrafow("Przychodowy"));
+        }
+
+        /// <summary>
+        /// Inflow paragraphs in the hierarchical view, read by type alone like the income
+        /// hierarchy.
+        /// </summary>
+        public static ListaParagrafow PodajListeParagrafowPrzychodowychHierarchicznie()
+        {
+            return PodajListeParagrafowHierarchicznie(PodajTypParagrafow("Przychodowy"));
         }
 
         /// <summary>
@@ -224,6 +256,16 @@
             };
         }
 
+        /// <summary>
+        /// ID of the entry with the given name in the paragraph-types dictionary. The income,
+        /// expense, outflow and inflow factories, flat and hierarchical, differ only in the name
+        /// they pass here.
+        /// </summary>
+        private static Guid PodajTypParagrafow(string nazwa)
+        {
+            return SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, nazwa);
+        }
+
         public static ListaParagrafow PodajListeParagrafowNiePrzypisanychDoZadnejGrupySystemowej(DateTime stanNa, Guid rodzajID)
         {
             return ListaZZapytania(() => new DBParagraf().PodajListeParagrafowNiePrzypisanychDoZadnejGrupySystemowej(stanNa, rodzajID));
